There is no way to start a new menu design from an existing one. Staff who want a variant, such as a board version of a print menu or a seasonal copy, have to re-create the whole document by hand or download and re-upload it. The service should be able to copy a design: keep its type and document, give the copy a fresh id and its own audit fields in the current user's branch, and leave the original untouched. A name may be given for the copy. If none is given, a sensible name is derived from the original's name and kept within the name length limit.

Today the service offers create, update, delete and the logo operations, and nothing that reads one design and writes another. Building a copy outside the service is awkward. A caller would have to fetch the detail DTO, take its document element and send it back through `CreateAsync`. That round-trips the JSON through parsing and re-serialising, and it needs two separate transactions. Doing it inside the service is simpler: the stored `DocumentJson` text can be reused as it is, inside one ReadCommitted unit of work that reads the source and inserts the copy.

The new public method takes the source id, an optional name and the token. It follows the shape of the other write calls. It validates what it can before `BeginAsync`, loads the source row and returns `NotFound` through `FailAsync` when the source is missing. It builds a new `MenuDesignRow`, inserts it, commits, and returns `ToDto` of the in-memory row. On any exception it logs with the id and rolls back through `FailAsync` with the generic error. The optional name parameter sits before the token with a default of null, so the method can be called with only an id, but a call with an id and a token must name the token argument, unlike `DeleteAsync`.

The new row takes `Kind` and `DocumentJson` straight from the source. `BranchId` comes from `_session.BranchId`, not from the source, because designs belong to the branch of whoever creates them, which is the rule already noted in `CreateAsync`. The time is read once, so `CreatedAtUtc` equals `UpdatedAtUtc`, and both `CreatedBy` and `UpdatedBy` are the session user. The logo is deliberately not copied. The copy's logo fields are left at their defaults in the initializer, so it probably starts without a logo, and the user can upload one separately. Copying the binary would mean reading the logo through the repository and writing it with `SetLogoAsync`, which is a second write path inside the same transaction. I am keeping that out of this change.

I considered running the copy through `Validate` in full. But `Validate` wants a `JsonElement?`, and the source document is already stored text that passed validation when it was saved. Re-parsing it only to check its size again adds nothing. The source `Kind` is also carried over as it is and not re-checked. The name is the only input the caller supplies, so it is the only thing that needs checking. That is why the name rules move out of `Validate` into a small `ValidateName` helper that both paths call. `Validate` keeps its behaviour and its messages exactly. It calls the helper first and returns its error if there is one, then goes on with the kind, object and byte-size checks as before. The comment about null and trimmed names moves with the rules it describes.

An explicit, non-blank name is validated before the transaction opens. An over-long one therefore fails with "Tasarım adı en fazla 80 karakter olabilir." and no unit of work is started. A null or whitespace-only name is not an error here, unlike in `CreateAsync`. It means "derive one". The derived name can only be built once the source row is loaded, so that part happens inside the transaction.

The derived name is the trimmed source name followed by " (kopya)", which is kept in a private constant. The suffix is 8 characters. When the source name plus the suffix would exceed `MaxNameLength`, the source name is cut to 72 characters and trailing spaces are trimmed before the suffix is appended. The result therefore never exceeds 80 and always satisfies the rule the name would face on a later update.

Some example values. A source named "Akşam Menüsü" with no name given produces a copy named "Akşam Menüsü (kopya)". A source whose name is exactly 80 characters has 88 characters once the suffix is added. It is cut to its first 72 characters plus " (kopya)", which is exactly 80. Passing "  Yaz Menüsü  " as the name stores "Yaz Menüsü". Passing an 81-character name returns the validation failure without touching the database. A missing source id returns `not_found` with "Menü tasarımı bulunamadı.", after the transaction is rolled back.

The returned DTO is built from the in-memory row, so its row version is whatever the initializer leaves it at before insert. That is probably the same situation as a freshly created design. Callers that need the stored version can reload the design, just as they would after a create. I am not adding a re-read here. A copy is always a brand-new row, and it has no concurrent editors yet.

The header comment at the top of the class describes which calls exist and how write calls validate. It needs a sentence about the copy: what it takes from the source, that the logo is not copied, and that a missing name is derived inside the transaction.

Tests should pin down several things. The copy gets a new id, the source's kind and document text, the session's branch and user, and equal created and updated times. No logo is copied. A blank name yields the suffixed name, and an 80-character source name yields an 80-character copy name. An over-long explicit name fails before `BeginAsync` is called. A missing source rolls back and returns not found. A repository exception during insert rolls back and returns the generic error. A regression check should confirm that `CreateAsync` and `UpdateAsync` still return the same validation messages for empty and over-long names.

@@ -5,7 +5,9 @@
  * success, and roll back through `FailAsync` on every failure path. Logo upload and removal share
  * `ChangeLogoAsync`, which writes and then re-reads the row, so the returned DTO carries the logo
  * flags and row version as stored. `ToDto` reparses the stored document text, so every returned
- * document is the saved JSON and not the caller's input.
+ * document is the saved JSON and not the caller's input. A design can also be copied: the copy
+ * takes the source's kind and stored document text but not its logo, and when no name is given
+ * one is derived from the source name inside the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     public const int MaxDocumentBytes = 512 * 1024;
     /// <summary>Yüklenen logonun en fazla uzunluğu (bayt).</summary>
     public const int MaxLogoBytes = 1024 * 1024;
+    /// <summary>Ad verilmeden kopyalanan tasarımın adına eklenen son ek.</summary>
+    private const string CopySuffix = " (kopya)";
 
     private readonly IUnitOfWork _uow;
     private readonly IMenuDesignRepository _designs;
@@ -202,6 +206,51 @@
         }
     }
 
+    /// <summary>
+    /// Tasarımın kopyasını oluşturur: tür ve belge aynen alınır, logo kopyalanmaz.
+    /// Ad verilmezse kaynak adın sonuna " (kopya)" eklenir.
+    /// </summary>
+    public async Task<Result<MenuDesignDetailDto>> DuplicateAsync(Guid id, string? name = null,
+                                                                 CancellationToken ct = default)
+    {
+        // An explicit name follows the same rules as `CreateAsync`; a missing or blank one is
+        // derived from the source below, so it is not an error here.
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            var invalid = ValidateName(name);
+            if (invalid is not null) return Result.Failure<MenuDesignDetailDto>(invalid);
+        }
+
+        await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        try
+        {
+            var source = await _designs.GetAsync(id, ct).ConfigureAwait(false);
+            if (source is null) return await FailAsync<MenuDesignDetailDto>(NotFound(), ct);
+
+            // The stored document text is reused as is; it already passed validation when saved.
+            var now = _clock.UtcNow;
+            var row = new MenuDesignRow
+            {
+                Id = Guid.NewGuid(),
+                // Kopya da oluşturan kişinin şubesine yazılır.
+                BranchId = _session.BranchId,
+                Name = string.IsNullOrWhiteSpace(name) ? CopyName(source.Name) : name.Trim(),
+                Kind = source.Kind,
+                DocumentJson = source.DocumentJson,
+                CreatedAtUtc = now, CreatedBy = _session.UserId,
+                UpdatedAtUtc = now, UpdatedBy = _session.UserId,
+            };
+            await _designs.InsertAsync(row, ct).ConfigureAwait(false);
+            await _uow.CommitAsync(ct).ConfigureAwait(false);
+            return Result.Success(ToDto(row));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Id} menü tasarımı kopyalanamadı", id);
+            return await FailAsync<MenuDesignDetailDto>(Error.UnexpectedGeneric(), ct);
+        }
+    }
+
     // ---- Logo ---------------------------------------------------------------------------------
 
     /// <summary>Logonun ikilik verisi ve tipi; yoksa hata.</summary>
@@ -286,12 +335,8 @@
     /// <summary>Tasarım alanlarını doğrular. Belge NESNE olmalı ve üst sınırı aşmamalı.</summary>
     private static Error? Validate(string name, string kind, JsonElement? document)
     {
-        // A null name becomes empty and fails the emptiness rule instead of throwing. Both length
-        // rules apply to the trimmed text, so 81 characters plus surrounding spaces is rejected.
-        var trimmed = name?.Trim() ?? "";
-        if (trimmed.Length == 0) return Error.Validation("Tasarım adı boş olamaz.");
-        if (trimmed.Length > MaxNameLength)
-            return Error.Validation($"Tasarım adı en fazla {MaxNameLength} karakter olabilir.");
+        var nameError = ValidateName(name);
+        if (nameError is not null) return nameError;
         // The kind comparison is exact and case-sensitive, so `"Print"` fails.
         if (kind != "print" && kind != "board")
             return Error.Validation("Tasarım türü 'print' ya da 'board' olmalıdır.");
@@ -307,6 +352,30 @@
 
     private static Error NotFound() => new("not_found", "Menü tasarımı bulunamadı.");
 
+    /// <summary>Tasarım adını doğrular.</summary>
+    private static Error? ValidateName(string? name)
+    {
+        // A null name becomes empty and fails the emptiness rule instead of throwing. Both length
+        // rules apply to the trimmed text, so 81 characters plus surrounding spaces is rejected.
+        var trimmed = name?.Trim() ?? "";
+        if (trimmed.Length == 0) return Error.Validation("Tasarım adı boş olamaz.");
+        if (trimmed.Length > MaxNameLength)
+            return Error.Validation($"Tasarım adı en fazla {MaxNameLength} karakter olabilir.");
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the copy's default name; the source name is shortened so the result never exceeds
+    /// <see cref="MaxNameLength"/>.
+    /// </summary>
+    private static string CopyName(string sourceName)
+    {
+        var baseName = sourceName.Trim();
+        if (baseName.Length + CopySuffix.Length > MaxNameLength)
+            baseName = baseName[..(MaxNameLength - CopySuffix.Length)].TrimEnd();
+        return baseName + CopySuffix;
+    }
+
     private static MenuDesignDetailDto ToDto(MenuDesignRow r)
     {
         // The parsed document is disposed on return, so `Clone` is needed to give the DTO an
